On the machine offer panel, only the research row disappears when there is nothing to show. If no worker matches the machine's level, or the player level text is empty, the value goes blank but its caption and gap remain. Worker level and player level rows should disappear in the same way, with the rows below moving up, through the experience row. Panels whose captions for those two rows are not hooked up must look as they do now. The experience caption must also always return to its proper place when a later machine needs research, wherever that place is.

The panel is reused: InitView runs again for each machine offer and has to leave every row right for the new one, whatever the previous machine did to the layout. Today the only row that reacts to missing data is research. When needResearchText is empty, the caption and value are hidden and expUpLabel takes the position of needResearchLabel. Otherwise both are shown and expUpLabel goes back to expUpTextPosDefault.

The worker level has the same problem without the same treatment. NeedWorkerLvlText returns an empty string when no worker has a Lvl equal to the machine's workersLvl, and InitView writes that into the text and does nothing more. The player level comes from PlayerLvlStrNotZero, which by its name probably gives an empty string for level zero. In either case the player sees a caption with nothing beside it, which reads like a fault rather than like no requirement.

There is also a flaw in how the experience caption's home position is remembered. Vector2.zero doubles as the marker for not captured yet, so a caption whose real position is zero is captured again on every call, including calls made after it has been moved. Extending the movement to more rows on top of that marker would spread the weakness, so I want to settle it as part of the same work.

A concrete case shows it. Say needResearchLabel sits at (0, 30) and expUpLabel at (0, 0). The first machine needs no research: the present lines capture (0, 0) and move the caption to (0, 30). The second machine needs research: the stored value still equals zero, so the present lines capture (0, 30) and then restore the caption to (0, 30), on top of the research caption. With the new lines both places are recorded once, so the second call puts expUpLabel back at (0, 0).

The shape I choose is a short ordered list of rows, each holding its caption, its value, whether it hides when empty, and the place its caption has in the scene. On every call I walk the list from the top and give each visible row the next free slot. With all rows visible each row lands in its own slot, and with one hidden everything after it moves up by one. Layout then depends only on the current texts and the recorded slots, never on where the previous machine left things.

The alternative the code itself suggests is to add more branches like the research one. With three rows that may each be hidden there are eight combinations, and the experience caption alone could end up in four different places. The research caption would also become movable, so reading its live position, as the present code does, would stop being safe. The list handles all combinations with one loop.

I also consider ordering the rows by their recorded height instead of by a fixed order. That would adapt to any scene, but it would make the existing rule, where experience takes the research place, depend on scene geometry. A fixed order of worker level, player level, research and experience keeps that rule exactly. The cost is that the captions have to be laid out in that order, so I state it in a comment beside the code that builds the list.

The controller has no reference to the worker and player captions today, so it needs two new public Text fields, and somebody has to assign them in the scene before those rows start to collapse. An unassigned caption must not break anything: its row simply does not join the list, and its value text stays active and in place as now. I know the host scene creates this component from code by its type, so both fields are probably empty there and this path will be used straight away.

Take a second example with all four captions assigned at heights 60, 30, 0 and -30, and a machine with no matching worker but with a player level and a research. Today the worker value is blank, and the captions remain at their four heights. With the new lines the worker row is hidden, player level goes to 60, research to 30 and experience to 0. A following machine with all values present puts them back at 60, 30, 0 and -30.

Experience is the last row and never hides today, even if its text were empty. I keep that, which is why the row carries a flag instead of every row following the same test. Durability is not part of the list: the present code does not move it when research is absent, and I have no reason here to treat it as another requirement.

Only captions are moved. The present code already moves expUpLabel without touching expUpText, so the value is probably parented under its caption and travels with it. The worker, player and research values need the same arrangement for their rows to move cleanly, and that has to be checked in the scene when the new captions are assigned. Visibility is still set on caption and value separately, so hiding works either way.

The slots are stored as Vector3. The stored experience position is a Vector2 today, so restoring the caption flattens its depth to zero; with a full vector it keeps the depth it has in the scene. For a flat interface panel I expect no visible effect, but it is a small difference worth knowing. expUpTextPosDefault itself stays, because a derived panel could read it, and it is now filled once together with the slots. SetVisibleResearchText stays for the same reason and shares its body with the new helper for showing or hiding a row.

The timing of the capture matters. It has to happen on the first InitView, before any row is moved, and the list being null is an unambiguous sign that it has not happened. The layout step has to come at the end, after all texts are written, because it decides from the texts of the current machine. A row hidden for one machine has its text written while inactive and is activated again by the layout if that text is not empty.

Tests should call InitView repeatedly on one panel rather than once. The useful cases are no research followed by research with the experience caption starting at zero, each of the worker and player rows empty alone, all three requirement rows empty so that experience takes the top slot, and a return to a machine with everything filled. One more case should leave both new captions unassigned and check that only research collapses. The reward tests click buyGoldButtonBig, and that button is not involved in any of this.

@@ -2,11 +2,12 @@
  * Shows a machine offer. InitView casts to MachineDescription, sets up the buy buttons, icon and
  * lock state, then fills the type, kind, worker level, player level, research, experience and
  * durability texts. Beside the RUB and Gold pair there is a large Gold button, and only one layout
- * is shown, chosen by whether the RUB price text is a lock text. When no research applies, the
- * research row is hidden and the experience label moves into its place. Research and worker
- * lookups search repositories on Singleton.Instance.
+ * is shown, chosen by whether the RUB price text is a lock text. The worker level, player level
+ * and research rows are hidden when they have no value, and the rows after them, down to the
+ * experience row, move up. Research and worker lookups search repositories on Singleton.Instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
@@ -31,6 +32,16 @@
 
 	public Text needResearchLabel;
 
+	/// <summary>
+	/// Optional. When it is not assigned, the worker level row never hides or moves.
+	/// </summary>
+	public Text needWorkerLvlLabel;
+
+	/// <summary>
+	/// Optional. When it is not assigned, the player level row never hides or moves.
+	/// </summary>
+	public Text needPlayerLvlLabel;
+
 	public Text durabilityText;
 		
 	public GameObject specOfferLabel;
@@ -38,19 +49,37 @@
 	public Button buyGoldButtonBig;
 
 	/// <summary>
-	/// Zero means the label's original position has not been captured yet.
+	/// The experience label's original position, set once together with detailRows.
 	/// </summary>
 	protected Vector2 expUpTextPosDefault = Vector2.zero;
 
+	/// <summary>
+	/// A caption with its value, and the place the caption has in the scene.
+	/// </summary>
+	protected class DetailRow
+	{
+		public Text label;
+
+		public Text value;
+
+		public bool hideWhenEmpty;
+
+		public Vector3 slot;
+	}
+
+	/// <summary>
+	/// Rows from top to bottom. Null means the original positions have not been captured yet.
+	/// </summary>
+	protected List<DetailRow> detailRows;
+
 
 	public override void InitView (ItemDescription _itemDescription, bool _visibleBuyButtons = true, SceneObjectState _sceneObjectState = null)
 	{
 		base.InitView (_itemDescription, _visibleBuyButtons, _sceneObjectState);
-		// The first call records the label's position before it can be moved, so later calls can
-		// move it back. If that original position is itself zero, it is captured again on every
-		// call.
-		if(expUpTextPosDefault == Vector2.zero){
-			expUpTextPosDefault = expUpLabel.gameObject.transform.localPosition;
+		// The first call records the positions before any row can be moved, so later calls can
+		// move the rows back.
+		if(detailRows == null){
+			CaptureDetailRows();
 		}
 		MachineDescription _machineDescription = (MachineDescription)_itemDescription;
 		InitBuyButtons (_machineDescription);
@@ -79,19 +108,56 @@
 		// Shows the whole number of lifetime hours followed by a translated unit label.
 		durabilityText.text = string.Format("{0} {1}", _machineDescription.LifeTimeHourInt, LangManager.Translate ("LBLY0447"));
 
-		// An empty text means the machine is a special offer or has no matching research.
-		if(needResearchText.text == string.Empty){
-			SetVisibleResearchText(false);
-			expUpLabel.gameObject.transform.localPosition = needResearchLabel.gameObject.transform.localPosition;
-		}else{
-			SetVisibleResearchText(true);
-			expUpLabel.gameObject.transform.localPosition = expUpTextPosDefault;
+		// Runs last because it reads the texts written above.
+		LayoutDetailRows();
+	}
+
+	protected void CaptureDetailRows(){
+		detailRows = new List<DetailRow>();
+		// The order here must match the order of the captions in the scene, top to bottom.
+		if(needWorkerLvlLabel != null){
+			AddDetailRow(needWorkerLvlLabel, needWorkerLvlText, true);
+		}
+		if(needPlayerLvlLabel != null){
+			AddDetailRow(needPlayerLvlLabel, needPlayerLvlText, true);
+		}
+		AddDetailRow(needResearchLabel, needResearchText, true);
+		AddDetailRow(expUpLabel, expUpText, false);
+		expUpTextPosDefault = expUpLabel.gameObject.transform.localPosition;
+	}
+
+	protected void AddDetailRow(Text _label, Text _value, bool _hideWhenEmpty){
+		DetailRow _row = new DetailRow();
+		_row.label = _label;
+		_row.value = _value;
+		_row.hideWhenEmpty = _hideWhenEmpty;
+		_row.slot = _label.gameObject.transform.localPosition;
+		detailRows.Add(_row);
+	}
+
+	protected void LayoutDetailRows(){
+		// Each visible row takes the next free slot, so the rows after a hidden one move up.
+		int _nextSlot = 0;
+		foreach(DetailRow _row in detailRows){
+			if(_row.hideWhenEmpty){
+				bool _hasValue = !string.IsNullOrEmpty(_row.value.text);
+				SetVisibleRow(_row.label, _row.value, _hasValue);
+				if(!_hasValue){
+					continue;
+				}
+			}
+			_row.label.gameObject.transform.localPosition = detailRows[_nextSlot].slot;
+			_nextSlot++;
 		}
 	}
 
 	protected void SetVisibleResearchText(bool _visible){
-		SetVisibleText(needResearchLabel, _visible);
-		SetVisibleText(needResearchText, _visible);
+		SetVisibleRow(needResearchLabel, needResearchText, _visible);
+	}
+
+	protected void SetVisibleRow(Text _label, Text _value, bool _visible){
+		SetVisibleText(_label, _visible);
+		SetVisibleText(_value, _visible);
 	}
 
 	protected void SetVisibleText(Text _text, bool _visible){
@@ -141,7 +207,8 @@
 	{
 		string _workerLvlStr = string.Empty;
 		// Takes the first worker whose Lvl equals the machine's workersLvl and shows its tileTxt.
-		// If there is no match, the text is empty.
+		// If there is no match, the text is empty and LayoutDetailRows hides the row when its
+		// label is assigned.
 		ManDescription workerDescription = Singleton.Instance.workerItemRepository
 				.itemList
 				.OfType<ManDescription> ()
